The ram device spawns its hit effect on every ship-to-ship collision call where the power is above 1. When two ships grind against each other, this means a new effect on nearly every frame. That is wasteful and looks noisy.

The effect should be throttled to at most one per short interval for each device. A clearly harder hit inside that interval should still show, so a real ram right after a graze is not lost. Ram damage and the other collision behaviour must stay exactly as they are.

Today `OnBeforeCollision` first forwards the call to `Parent`. Then it creates an effect whenever the other unit is an `IShipModel`, `power` is above 1.0 and `_effectPrefab` is set. Nothing remembers that an effect was just made.

While two hulls stay in contact, the collision is probably reported on every physics step. Each report with enough power creates an effect that lives 0.2 seconds. At around 60 steps per second, about a dozen overlapping effects can be on screen from a single sustained contact. The header comment promises an effect "on hard hits", which is meant as an event, not a stream.

The device already has a hook that runs over time: `Update(float deltaTime)`. Right now it only checks `_ship.Life` and does nothing else. That makes a countdown timer the natural tool.

The plan has three parts:
- Keep a `_effectCooldown` field.
- Set it to a fixed interval whenever an effect is spawned.
- Reduce it by `deltaTime` in `Update` while the ship is alive.

`Update` is probably called each frame by whatever drives the ship's devices, since the device is one of the ship's devices. That is the assumption the timer rests on. `Cleanup` resets the timer, so a reused or restarted device begins with no pending cooldown.

A plain cooldown has one weakness. A light scrape sets the timer, and then a genuine ram a few frames later shows nothing. To avoid that, I also store the power of the last spawned effect in `_lastEffectPower`. Inside the interval, a hit at least twice as hard as that one is still allowed through.

I put this check in a small private helper, `CanSpawnEffect(power)`. That keeps the condition in `OnBeforeCollision` readable, next to the existing `other is IShipModel && power > 1.0f` test. The factor of two is deliberate. A constant grind reports similar powers each frame, so it never passes. A sharp impact usually jumps well above the contact power, so it does.

I considered two alternatives. One is throttling by comparing against the effect lifetime and not adding a timer. That would still need state to compare against, so it is no simpler. The other is to throttle inside `RamCollisionBehaviour`. I rejected that because the nested class deals only with damage and has no reference to the prefab or colour. Mixing visuals into damage processing would blur what that class is for. The damage path, including `targetImpact.damage += _power * selfImpactForTarget.damage`, is left entirely alone. The call to `Parent.OnBeforeCollision` also still happens first and unconditionally.

I add named constants:
- `EffectLifetime` at 0.2f, replacing the literal in the `EffectData` initializer.
- `EffectInterval` at 0.1f.

With these values, sustained contact keeps at most two effects alive at once instead of a pile of them, but it still reads as continuous. The size formula `4f * Size * power / (power + 20f)` and its comment stay as they are.

Edge cases:
- If `_effectPrefab` is null, no effect is made and the cooldown is not started, because the timer is set inside that branch. This does not matter visually.
- When the ship dies, `Update` returns early and the timer stops. A dead ship presumably does not collide, so a frozen cooldown does no harm.
- A timer that overshoots below zero counts as expired, because the check is `_effectCooldown <= 0`.
- Hits against non-ship units and hits with power at or below 1 never reach the throttle, exactly as before.

Example one: two ships scrape at power 5 every frame with deltaTime about 0.0167.
- Today, every call spawns an effect of size 4 × Size × 5 / 25 = 0.8 × Size.
- With the change, the first call spawns one and sets the cooldown to 0.1 with `_lastEffectPower` at 5. The next five or so calls are skipped because 5 is less than 10. The first call after the timer runs out spawns again.

Example two: the same scrape at power 5, then a ram at power 30 two frames later.
- Today, both spawn.
- With the change, the ram still spawns, because 30 ≥ 2 × 5. It gets size 4 × Size × 30 / 50 = 2.4 × Size and restarts the interval with `_lastEffectPower` at 30.

A test should check three things:
- Repeated equal-power collisions within 0.1 seconds create exactly one effect.
- A collision after `Update` has been advanced past the interval creates another.
- A collision at double the last power creates one even inside the interval.

It should also confirm that the extra damage added by the ram behaviour is unchanged in every case. The device's type and its place in the ship's device list are untouched, so existing checks on the device order still hold.

@@ -1,8 +1,10 @@
 /*
  * A ramming device that is also a ship behaviour. Through a nested collision behaviour it adds
  * extra damage to ships the owner hits. Before each collision it tells its parent first. On hard
- * hits against ships it then spawns a visual effect tinted with the device color. It needs no
- * activation, and it is alive while its ship is.
+ * hits against ships it then spawns a visual effect tinted with the device color, at most once per
+ * short interval so that ships grinding against each other do not spawn one on every frame; a hit
+ * at least twice as hard as the last shown one still gets through. It needs no activation, and it
+ * is alive while its ship is.
  */
 using Model.Collision;
 using UnityEngine;
@@ -44,6 +46,12 @@
         private readonly GameObject _effectPrefab;
         private readonly Color _color;
         private readonly IShipModel _ship;
+        // Time left before another effect may be spawned, and the power of the last spawned one.
+        private float _effectCooldown;
+        private float _lastEffectPower;
+
+        private const float EffectLifetime = 0.2f;
+        private const float EffectInterval = 0.1f;
 
         public RamDevice(IShipModel ship, Ships.DeviceData config)
         {
@@ -64,10 +72,17 @@
             {
                 return;
             }
+
+            if (_effectCooldown > 0)
+            {
+                _effectCooldown -= deltaTime;
+            }
         }
 
         public void Cleanup()
         {
+            _effectCooldown = 0;
+            _lastEffectPower = 0;
         }
 
         public bool CanBeUsed { get { return false; } }
@@ -117,8 +132,9 @@
         public override void OnBeforeCollision(IUnit other, Vector2 position, float power)
         {
             Parent.OnBeforeCollision(other, position, power);
-            // Only ship-to-ship hits with power above 1 make an effect.
-            if (other is IShipModel && power > 1.0f)
+            // Only ship-to-ship hits with power above 1 make an effect, and not more often than
+            // once per EffectInterval unless the hit is much harder than the last shown one.
+            if (other is IShipModel && power > 1.0f && CanSpawnEffect(power))
             {
                 if (!_effectPrefab.IsNull())
                 {
@@ -129,11 +145,25 @@
                         position = position,
                         velocity = Vector2.zero,
                         color = _color,
-                        lifetime = 0.2f,
+                        lifetime = EffectLifetime,
                         size = 4f * Size * power / (power + 20f)
                     });
+
+                    _effectCooldown = EffectInterval;
+                    _lastEffectPower = power;
                 }
             }
+        }
+
+        private bool CanSpawnEffect(float power)
+        {
+            if (_effectCooldown <= 0)
+            {
+                return true;
+            }
+
+            // Within the interval, a hit at least twice as hard as the last shown one still counts.
+            return power >= 2f * _lastEffectPower;
         }
 
         #endregion
